The license screen has no way to reload its data on demand. The number of groups is fetched only once, when the screen opens. Licenses reload only when the user picks a group or a child license reports a change. A group added or removed on the server, or a license changed by another client, stays hidden until the screen is reopened. Users need a refresh action that re-reads the group count and the licenses. It should keep the chosen group if that group still exists.

The view model offers a single command, `ActivateCommand`, which sends the selected group to the server. As I read the setup path, the group count is requested once after construction and turned into `GroupItems`. From then on, only the `SelectedGroup` setter and child `LicenseUpdated` events reload the children. Nothing re-asks the server how many groups there are, and no action lets the user reload the licenses. That matters on a screen whose whole job is to mirror server state that other clients can change.

I want a second `ICommand` next to `ActivateCommand`, created in the constructor in the same way, so a view can bind a button to it. Its handler asks for the group amount using the same branch on `parentId` that `SetUp` and `OnActivateCommand` use: the plain call when it is null, the parent-scoped call otherwise. I keep that as an if/else rather than a conditional expression so the result is typed as `int?`, exactly as in the existing setup. The handler then reuses the private `Refresh` to rebuild `ChildrenItems`. I avoid simply re-running the setup logic, because that would reset `SelectedGroup` to 0 whenever the server returns an amount and throw away the user's choice.

Two details need care. First, I replace `GroupItems` only when it is still null or its count differs from the reported amount. Swapping the list under a bound selector for no reason could disturb the current selection. Second, if the selected group is no longer within range, it falls back to 0 and the handler returns early. The `SelectedGroup` setter already triggers a reload, and calling `Refresh` again would fetch the children twice. When the server returns no amount, the groups are left alone and only the children are reloaded. `Refresh` itself still keeps the previous items on a null or empty reply.

Some examples. Say the amount was 4, so `GroupItems` is [0, 1, 2, 3], and group 3 is selected. Today nothing changes until the screen is reopened. With the refresh action, if the server now reports 2, `GroupItems` becomes [0, 1], `SelectedGroup` becomes 0 and the children reload once. If the server still reports 4 and group 2 is selected, `GroupItems` stays the same instance and the group 2 licenses are fetched again. If the amount is 0, the selected group 0 is not below 0, so it is set to 0 and the children reload through the setter.

The constructor comment says creating the command before `parentId` is assigned is safe. It has to cover both commands now, so I reword it. A test should check three things. The selected group survives a refresh when it is still below the new amount. An out-of-range selection resets to 0 with a single children request. A null amount leaves `GroupItems` untouched.

@@ -134,6 +134,48 @@
         public ICommand ActivateCommand { get; }
 
         /// <summary>
+        /// Команда обновления списка групп и лицензий
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Обработка команды обновления
+        /// </summary>
+        /// <param name="parameter"></param>
+        private async void OnRefreshCommand(object parameter)
+        {
+            int? groupAmount;
+
+            if (parentId == null)
+            {
+                groupAmount = await ServerModel.GetGroupAmount(CurrentProductClass);
+            }
+            else
+            {
+                groupAmount = await ServerModel.GetGroupAmountFromParent(CurrentProductClass, parentId);
+            }
+
+            if (groupAmount.HasValue)
+            {
+                // The list is replaced only when the server reports a different number of groups,
+                // so a bound selector keeps its items when nothing changed.
+                if (this.GroupItems == null || this.GroupItems.Count != groupAmount.Value)
+                {
+                    this.GroupItems = Enumerable.Range(0, groupAmount.Value).ToList();
+                }
+
+                // A group that no longer exists falls back to 0; the setter reloads the children.
+                if (this.SelectedGroup >= groupAmount.Value)
+                {
+                    this.SelectedGroup = 0;
+                    return;
+                }
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
         /// Обработка команды активации
         /// </summary>
         /// <param name="parameter"></param>
@@ -164,9 +206,10 @@
         internal LicenseParentViewModel(ProductClass productClass, string parentId = null)
         {
             this.CurrentProductClass = productClass;
-            // Creating the command before parentId is assigned is fine, because parentId is read
-            // only when the command executes.
+            // Creating the commands before parentId is assigned is fine, because parentId is read
+            // only when a command executes.
             this.ActivateCommand = new DelegateCommand(OnActivateCommand);
+            this.RefreshCommand = new DelegateCommand(OnRefreshCommand);
 
             this.parentId = parentId;
 
